Reading one code or entry from the header means indexing the raw array, so a bad position or an unset array fails with a bare runtime exception. Add GetCode and GetEntry, which take an unsigned position and report what was requested and what the header holds.

The setters for codes and entries store whatever array they receive, with no check. The packet iterators then index the result of GetCodes and GetEntries directly, after casting an unsigned position to int, and they bound the loop over entries by GetOffset. That bound is a separate value, so it can disagree with the array length. When it does, the runtime throws an IndexOutOfRangeException that gives neither the position nor the length, and an array that was never set gives a NullReferenceException.

I don't want to put the checks in the setters. A stored array is only wrong relative to a position that arrives later, and the header comment says that storing validates nothing. Throwing from the array getters would also be risky, because some caller probably tests the result for null. The position and the array only meet at the lookup, so that is where the check belongs. Two element accessors can do it there while the existing getters and setters stay as they are.

Take a codes array of length 4 and position 4. Indexing the array today throws the generic exception, whereas GetCode(4) throws an ArgumentOutOfRangeException whose message includes "Code 4 does not exist; the header holds 4 codes." Position 3 returns the stored element. The parameter is a uint, so a wrapped position such as 4294967295 is reported as that number. The cast to int would normally turn it into -1 first. If the array is null, the message says that none are set, which separates a missing setup step from a bad position.

The header comment needs a small correction, since it claims that nothing is validated. Call sites that index the arrays keep their present exceptions until they move to the new accessors. Tests should pin down the last valid position, the position equal to the length, an empty array and an unset one, for both codes and entries.

@@ -2,7 +2,8 @@
  * Mutable holder for header values. Rectangle edges, width, height, stride, depth, offset, extent
  * and origin are unsigned; index, count, size, start, end and step are signed; there are also a
  * mode byte, a format code, a palette and two arrays. Each field has a get/set pair that stores or
- * returns it directly, and nothing is derived or validated.
+ * returns it directly, and nothing is derived or validated there. GetCode and GetEntry read a single
+ * array element and throw a descriptive exception when it does not exist.
  */
 #pragma warning disable
 
@@ -84,6 +85,16 @@
 		codes = value;
 	}
 
+	public short GetCode(uint position)
+	{
+		if (codes == null || position >= codes.Length)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(position), "Code " + position + " does not exist; "
+				+ (codes == null ? "no codes are set." : "the header holds " + codes.Length + " codes."));
+		}
+		return codes[position];
+	}
+
 	public uint GetWidth()
 	{
 		return width;
@@ -207,6 +218,16 @@
 		entries = value;
 	}
 
+	public ImageInfo3 GetEntry(uint position)
+	{
+		if (entries == null || position >= entries.Length)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(position), "Entry " + position + " does not exist; "
+				+ (entries == null ? "no entries are set." : "the header holds " + entries.Length + " entries."));
+		}
+		return entries[position];
+	}
+
 	public int GetIndex()
 	{
 		return index;
